SelectMembers on a group reports only its direct members. When a member is itself a group, the response names it but gives no hint of who is inside, so working out real membership takes a further batch for every nested group. Let a SelectMembers element ask for nested membership with recursive="true", and optionally cap the levels read with maxDepth. Nested members should sit under the group they belong to, and groups that contain each other must not make the operation run forever. A maxDepth that is not a whole number of 1 or more should fail the operation clearly. Without recursive, results stay as they are.

SelectMembersOperation builds one response entry per matched group and hands it to GetUsers, which walks the group's member attribute. For each value it sets dcPart to that distinguished name, runs a base-scope search, and puts the first result into the Records of the group's entry. That is the end of the walk. Whatever the search returned is turned into a response entry, and nobody asks whether the object has members of its own.

Nesting groups is ordinary practice in Active Directory, so this leaves a real gap. Take a group Staff whose member values are a user Ann and a group Sales, where Sales holds Bob and Eve. Today Staff gets Records with two entries, index 0 for Ann and index 1 for Sales, and the Sales entry has no Records. Bob and Eve appear nowhere, although they are effectively in Staff.

The response model already has room for the answer. A group entry carries its members in Records, and each member is built by the same CreateDirectoryEntryResponse call as the group itself. So a member entry can hold Records as well, and the natural shape is a tree that mirrors the nesting. With recursive="true" on the Staff example, the Sales entry keeps index 1 and gains Records with Bob at 0 and Eve at 1.

I consider flattening everything into the top group's Records instead. That loses the information about which group brought a person in, and it breaks the numbering, since an entry's index is its position in the member attribute of its own group. A flat list also needs a policy for people reached by two routes. The tree needs none: someone who is in two nested groups is listed under each, which is simply true.

Another route is to let the directory do the walk with a matching-rule filter on membership. It is probably cheaper on the server, but it returns a flat set and would need a different search from the one GetUsers runs now. Calling GetUsers again on the result already in hand reuses the lookup and the response building, so the new behaviour differs from the old only in how far it goes.

For the recursion to work, the base-scope search has to return the member attribute for a nested group. It is called with string.Empty in the last position, as the search for the matched groups probably is too, and GetUsers already relies on the member attribute there. I expect the nested results to carry it in the same way, but that is worth confirming against a live directory.

The walk has to stop somewhere, and users are the easy case. GetUsers does nothing for a result without a member value, so calling it on Ann leaves her entry without Records, just as today. I do not need to inspect the object category to decide whether to descend, and an empty nested group ends the walk in the same way.

Cycles are the harder case. If Alpha contains Beta and Beta contains Alpha, a plain recursion never returns. I keep a set of the distinguished names on the way down from the matched group, compared without regard to case, and descend into a member only if its name is new to that set. For a match on Alpha the set starts with Alpha, Beta is listed and entered, and inside Beta the entry for Alpha is listed but not entered. The relationship stays visible and the recursion ends.

The set describes the current path, not everything visited so far, which is why a name comes out again once its members have been read. If Sales and Support both contain Interns, a global visited set would expand Interns under the first and leave it bare under the second, making the output depend on attribute order. With a path set, both show the full content. The price is that a heavily shared group is looked up once per route.

The matched group's own name has to go into the set first, and I read it from distinguishedName on the search result. If that attribute happens to be missing, the walk still terminates: Alpha is then entered once more inside Beta, and the next Beta is refused because its name is already on the path. The output is a little longer in that case but not wrong. Each matched group starts with a fresh set, so one match cannot hide members of the next.

Every member costs one search, so an unlimited walk over a large structure can be slow. That is the reason for maxDepth. I express the whole choice as a single number of levels: 1 without recursive, int.MaxValue with recursive alone, and otherwise the given value. GetUsers descends only while more than one level remains. With maxDepth="2" on Staff, Bob and Eve are listed, but a group inside Sales would be named without its members. With maxDepth="1" the result equals the plain operation.

A value such as "0", "-1" or "two" has no sensible meaning, and falling back to a default would hide a typing mistake behind a misleading result. So it throws an InvalidOperationException that names the attribute and quotes the value, and it does so before the group search starts. When recursive is absent or false, maxDepth is not read at all. An element that carries a stray maxDepth today therefore keeps working, and every existing SelectMembers element without recursive takes the one-level path with the same lookups and the same entries.

One limitation I accept is that a group left closed by the depth limit or by a cycle looks the same as a group with no members, because neither has Records. Marking the difference would mean extending the response type, which is probably serialized for clients, and that is a larger decision than this option. The comments should at least say so. The nested call runs while the member's search result is still open, since it reads from that result, and each level creates its own ActiveDirectoryHelper, so setting dcPart deeper down cannot disturb the loop above.

Tests should pin the Staff example with and without recursive, including the indexes at both levels, and check that Ann never gets Records. The Alpha and Beta cycle should finish with Alpha listed once under Beta and nothing below it. A shared group reached by two routes should be expanded in both places. For maxDepth I want 1, 2 and an omitted value against a three-level structure, plus "0" and "two" failing with the message, and "two" without recursive passing untouched.

@@ -7,7 +7,9 @@
  * through the shared ActiveDirectoryHelper, list each match in SearchResult, apply the change,
  * list the changed object in OperationResult, and drop OperationResult when it stays empty. When a
  * search finds nothing, EvaluateExpectedMatchCount decides whether that is an error, while Create
- * searches for OUs instead and makes or updates the named group inside each one.
+ * searches for OUs instead and makes or updates the named group inside each one. SelectMembers
+ * lists direct members unless its element sets recursive="true", which also lists the members of
+ * nested groups, down to maxDepth levels when that attribute is given.
  */
 using System;
 using System.Collections.Generic;
@@ -660,13 +662,17 @@
         }
 
         /// <summary>
-        /// Select members in Group.
+        /// Select members in Group. Optional attributes: recursive (also list members of nested
+        /// groups) and maxDepth (number of member levels to read when recursive is true).
         /// </summary>
         /// <param name="adHelper"></param>
         /// <param name="operationXElement"></param>
         /// <param name="operationResponse"></param>
         private void SelectMembersOperation(ActiveDirectoryHelper adHelper, XElement operationXElement, Operation operationResponse)
         {
+            // Read before the search, so an invalid maxDepth fails without querying the directory.
+            int memberLevels = GetMemberLevels(operationXElement);
+
             using (var groups = adHelper.FindGroups(With.searchFilter,
                                                     With.searchScope,
                                                     false,
@@ -689,9 +695,20 @@
 
                         operationResponse.SearchResult.DirectoryEntries.Add(groupDirectoryEntryResponse);
 
+                        // Names of the groups on the way down from this match. Distinguished names
+                        // are compared without regard to case, and every match starts afresh.
+                        var groupPath = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                        // The matched group itself comes first, so a nested group that contains it
+                        // does not open it again.
+                        if (groups[i].Properties.Contains("distinguishedName"))
+                        {
+                            groupPath.Add($"{groups[i].Properties["distinguishedName"][0]}");
+                        }
+
                         // Members are nested under their group's entry in SearchResult, not placed
                         // in OperationResult.
-                        GetUsers(groups[i], operationResponse, groupDirectoryEntryResponse, this.With.returnProperties);
+                        GetUsers(groups[i], operationResponse, groupDirectoryEntryResponse, this.With.returnProperties, memberLevels, groupPath);
                     }
                 }
                 else
@@ -702,29 +719,65 @@
         }
 
         /// <summary>
-        /// Retrieves Users, Members of Group.
+        /// Works out how many levels of members a SelectMembers operation reads.
+        /// </summary>
+        /// <param name="operationXElement"></param>
+        /// <returns>1 for direct members only, int.MaxValue when there is no limit.</returns>
+        private int GetMemberLevels(XElement operationXElement)
+        {
+            // Without recursive="true" only direct members are read and maxDepth is ignored.
+            if (!XElementHelper.AttributeValueNull(operationXElement, "recursive", false))
+            {
+                return 1;
+            }
+
+            XAttribute maxDepthAttribute = operationXElement.Attribute("maxDepth");
+
+            if (maxDepthAttribute == null)
+            {
+                return int.MaxValue;
+            }
+
+            int maxDepth;
+
+            // A value that makes no sense is refused rather than replaced by a default, since the
+            // caller would otherwise get more or fewer members than intended without noticing.
+            if (!int.TryParse(maxDepthAttribute.Value, out maxDepth) || maxDepth < 1)
+            {
+                throw new System.InvalidOperationException($"SelectMembers operation failed. Attribute 'maxDepth' is '{maxDepthAttribute.Value}' but must be a whole number of 1 or more.");
+            }
+
+            return maxDepth;
+        }
+
+        /// <summary>
+        /// Retrieves Users, Members of Group, and members of nested groups while levels remain.
         /// </summary>
         /// <param name="group"></param>
         /// <param name="operationResponse"></param>
         /// <param name="groupDirectoryEntryResponse"></param>
         /// <param name="returnProperties"></param>
-        private void GetUsers(System.DirectoryServices.SearchResult group, Operation operationResponse, Gallerel.LDAP.Libraries.Response.DirectoryEntry groupDirectoryEntryResponse, string returnProperties)
+        /// <param name="levels">Member levels left to read, including this one.</param>
+        /// <param name="groupPath">Distinguished names from the matched group down to this one.</param>
+        private void GetUsers(System.DirectoryServices.SearchResult group, Operation operationResponse, Gallerel.LDAP.Libraries.Response.DirectoryEntry groupDirectoryEntryResponse, string returnProperties, int levels, HashSet<string> groupPath)
         {
             // A group whose search result has no "member" value gets no Records collection at all,
-            // rather than an empty one.
+            // rather than an empty one. The same check ends a recursive read at users.
             if (group != null && group.Properties.Contains("member"))
             {
                 groupDirectoryEntryResponse.Records = new Gallerel.LDAP.Libraries.Response.DirectoryEntries();
 
                 // A separate helper on the same ConnectionInfo is used, so changing its dcPart
-                // does not affect the adHelper the other handlers share.
+                // does not affect the adHelper the other handlers share, nor the helper of the
+                // level above when this call reads a nested group.
                 var adHelper = new ActiveDirectoryHelper(ConnectionInfo);
 
                 for (int i = 0; i < group.Properties["member"].Count; i++)
                 {
                     // Each member value is a distinguished name; setting it as dcPart makes the
                     // base search below read exactly that object.
-                    adHelper.dcPart = $"{group.Properties["member"][i]}";
+                    string memberDistinguishedName = $"{group.Properties["member"][i]}";
+                    adHelper.dcPart = memberDistinguishedName;
 
                     // A base-scope search with size limit 1 and expected count "1" looks up only
                     // the object at dcPart, and its first result is reported.
@@ -732,7 +785,21 @@
                     {
                         // Member entries are numbered by their position in the member attribute,
                         // so the third member value gets index 2.
-                        groupDirectoryEntryResponse.Records.Add(CreateDirectoryEntryResponse(operationResponse, i, directoryCollection[0], this.With.returnProperties, GetName(directoryCollection[0]), directoryCollection[0].Path, GetObjectCategory(directoryCollection[0])));
+                        var memberDirectoryEntryResponse = CreateDirectoryEntryResponse(operationResponse, i, directoryCollection[0], this.With.returnProperties, GetName(directoryCollection[0]), directoryCollection[0].Path, GetObjectCategory(directoryCollection[0]));
+
+                        groupDirectoryEntryResponse.Records.Add(memberDirectoryEntryResponse);
+
+                        // Add returns false for a group already on the path, so groups that contain
+                        // each other are listed but not opened again. Such a group, like one at the
+                        // last level, is reported without Records.
+                        if (levels > 1 && groupPath.Add(memberDistinguishedName))
+                        {
+                            GetUsers(directoryCollection[0], operationResponse, memberDirectoryEntryResponse, returnProperties, levels - 1, groupPath);
+
+                            // Only the current path counts: a group reached by two separate routes
+                            // is listed in full under both.
+                            groupPath.Remove(memberDistinguishedName);
+                        }
                     }
                 }
             }
